Unpacking 10-bit samples only works for up to four values at a time. Asking for a fifth or later value silently returns a wrong number, because the bit layout is only right for the first five-byte group. Packets that carry longer runs of 10-bit values have to be split by hand into groups of four. The 10-bit unpacking should read any number of values across back-to-back five-byte groups. Callers should also have a simple way to work out how many bytes a given number of values needs, and how many whole values fit in a given number of bytes.

To10BitIntegers walks i from 0 to count - 1. For each value it shifts byte startIndex + i right by 2i and masks the low 2i + 2 bits of the next byte, then joins the two parts with a left shift of 8 - 2i. Four 10-bit values make 40 bits, which is exactly five bytes. So i = 0 through 3 covers one group of five bytes, and the comment inside the loop already says the shifts only line up in that range.

Nothing in the method stops a caller from going past that range. With count = 5 the loop reaches i = 4. The shift right by 8 clears the whole first byte. The mask becomes (1 << 10) - 1, which keeps every bit of the next byte, and the left shift is 8 - 8 = 0. The fifth value therefore comes back as byte startIndex + 5 unchanged, without throwing. If the bytes from startIndex are all 0xFF, the present code returns 1023, 1023, 1023, 1023 and then 255. With count = 6 the left shift turns negative, which C# masks down to a large shift, so the result is garbage again. The result is quietly wrong, and that is the real gap here.

The layout repeats, so the fix follows from the existing arithmetic. Value j belongs to group j / 4. Its position inside that group is i = j % 4, and the group starts 5 * (j / 4) bytes after startIndex. If I compute i and the byte index that way and keep the rest of the arithmetic unchanged, every group is unpacked with the shifts that are already known to work.

For count up to 4, j / 4 is 0 and j % 4 is j, so the byte index is startIndex + j, exactly as today. Every result a caller gets now for one group stays bit for bit the same. Only requests for five or more values change, and they change from wrong to right.

With seven 0xFF bytes and count = 5, the new code reads the fifth value at i = 0 from bytes startIndex + 5 and startIndex + 6, giving 255 + (3 << 8) = 1023. Today that same call returns 255 and never touches the seventh byte.

I thought about throwing when count is above 4 instead. That would protect callers, but it pushes the splitting into every caller, and the packet format is plainly built from repeated five-byte groups. Another option is to turn the bytes into a bit array with ToBitArray and read 10-bit fields from it. That would work in principle, but ToBitArray produces bits most significant first, while the 10-bit packing is little-endian within each group: the low part of a value sits in the high bits of one byte. Reading it as a bit stream would need reordering, which is more code than this simple change.

The group sizes, four values and five bytes, now appear in several expressions. I will give them two private constants at the top of the class with a one-line comment, so the index arithmetic explains itself. They are private, so no caller sees a new name.

The number of bytes a call needs is no longer count + 1. A full group takes five bytes. A partial group of r values takes r + 1 bytes, because its last value spills into the following byte. So 1 value needs 2 bytes, 4 need 5, 5 need 7 and 8 need 10. That is easy to get wrong by hand, so I will add a public static helper, Get10BitByteCount, that returns it. Callers can then use it to slice with Subset or check a packet's length before unpacking.

The opposite question also comes up: how many whole values fit in the bytes that are left. Five bytes hold four values. A leftover of one byte holds none, and a leftover of r bytes for r from 2 to 4 holds r - 1. So 1 byte gives 0, 5 give 4, 6 give 4, 7 give 5 and 9 give 7. The companion Get10BitIntegerCount returns that. For every byte count Get10BitByteCount produces, it returns the original number of values: 9 bytes gives 7, and 7 values need 9 bytes.

Both helpers are plain static methods rather than extensions. Attaching them to int would make them show up on every integer in the library, and nothing about them is tied to a list.

Some existing comments become wrong and need fixing. The count parameter is documented as "number of bytes to covert", but the loop has always treated it as the number of 10-bit values. Its own example, 5 bytes for 4 integers, already contradicts that wording. I will describe it as the number of integers and point to the byte-count helper. The summary should say that values run on across five-byte groups. The loop comment that limits the shifts to i from 0 to 3 and asks for count + 1 bytes becomes false, so I will reword it around the position inside the group. I will also extend the header comment at the top of the file, which lists the 10-bit unpacking, to say that runs may span any number of groups.

Edge cases: count = 0 still returns an empty list without reading anything. A run that ends partway through a group reads only up to byte index startIndex + 5 * (j / 4) + i + 1 for its last value, which is exactly what Get10BitByteCount reports. A list that is too short still fails in the list indexer with the same exception as today; this change does not add new validation. Negative counts to the helpers are not meaningful and I will not give them special handling.

A test should check that the first four values from a five-byte group match today's output. It should also check that five 0xFF-filled values over seven bytes all come back as 1023, and that a mixed eight-value run over ten bytes decodes each group on its own. For the helpers it should check the pairs above (1→2, 4→5, 5→7, 8→10 and 1→0, 6→4, 7→5, 9→7) and that counting bytes and then counting values again gives back the starting number.

@@ -1,6 +1,7 @@
 /*
  * Unpacks packet bytes, held as one int per byte, into bit arrays, sublists and 10-, 16- and
- * 32-bit integers. Lists of bits turn back into integers, including the Elias-style tail the
+ * 32-bit integers; 10-bit runs may span any number of five-byte groups. Lists of bits turn back
+ * into integers, including the Elias-style tail the
  * quotient parser reads.
  */
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 {
     public static class Extensions
     {
+        // Four 10-bit values pack into five bytes; longer runs repeat the same layout.
+        private const int TenBitValuesPerGroup = 4;
+        private const int TenBitBytesPerGroup = 5;
+
         /// <summary>
         /// Clears the top bitCount bits of an 8-bit value by taking it modulo 2^7, then 2^6, down
         /// to 2^(8-bitCount). For 0xC5 with 4: 197 % 128 = 69, then % 64 = 5, and the rest leave 5,
@@ -48,30 +53,58 @@
         }
 
         /// <summary>
-        /// Converts an array of bytes to an array of 10 bit integers
+        /// Converts an array of bytes to an array of 10 bit integers. Every four values fill five
+        /// bytes and any number of values may be read: value j comes from group j / 4, which
+        /// starts 5 * (j / 4) bytes after startIndex.
         /// </summary>
         /// <param name="values">Collection of 8 bit integers</param>
         /// <param name="startIndex">starting index</param>
-        /// <param name="count">number of bytes to covert eg. for 4 10-bit integers 5 bytes are needed</param>
+        /// <param name="count">number of 10 bit integers to read; Get10BitByteCount gives the bytes they need, eg. 5 bytes for 4 integers</param>
         /// <returns>List of 10 bit integers</returns>
         public static List<int> To10BitIntegers(this List<int> values, int startIndex, int count)
         {
             var intArray = new List<int>();
-            for (var i = 0; i < count; i++)
+            for (var j = 0; j < count; j++)
             {
-                // Value i takes the top 8-2i bits of byte i as its low part and the low 2i+2 bits
-                // of byte i+1 as its high part. For bytes 0xFF and 0x03 at i = 0: 255 + (3 << 8) =
-                // 1023. The shifts line up only for i from 0 to 3, and count+1 bytes must exist
-                // from startIndex.
-                var bottomBits = values[startIndex + i] >> i*2;
+                // Value j sits at position i = j % 4 of its five-byte group. It takes the top 8-2i
+                // bits of byte i of the group as its low part and the low 2i+2 bits of byte i+1 as
+                // its high part. For bytes 0xFF and 0x03 at i = 0: 255 + (3 << 8) = 1023.
+                // Get10BitByteCount(count) bytes must exist from startIndex.
+                var i = j % TenBitValuesPerGroup;
+                var byteIndex = startIndex + (j / TenBitValuesPerGroup) * TenBitBytesPerGroup + i;
+                var bottomBits = values[byteIndex] >> i*2;
                 var topMask = ((1 << ((i + 1) * 2)) - 1);
-                var topBits = values[startIndex + i + 1] & topMask;
+                var topBits = values[byteIndex + 1] & topMask;
 
                 var value = bottomBits + (topBits << (8 - i*2));
                 intArray.Add(value);
             }
 
             return intArray;
+        }
+
+        /// <summary>
+        /// Bytes needed to hold valueCount 10-bit integers: five for every full group of four, and
+        /// one more than the leftover values for a partial group. 1 needs 2, 4 need 5, 5 need 7.
+        /// </summary>
+        public static int Get10BitByteCount(int valueCount)
+        {
+            var remainder = valueCount % TenBitValuesPerGroup;
+            var bytes = (valueCount / TenBitValuesPerGroup) * TenBitBytesPerGroup;
+
+            return remainder == 0 ? bytes : bytes + remainder + 1;
+        }
+
+        /// <summary>
+        /// Whole 10-bit integers that fit in byteCount bytes, the inverse of Get10BitByteCount for
+        /// the counts it returns. A leftover single byte holds none: 1 gives 0, 5 gives 4, 7 gives 5.
+        /// </summary>
+        public static int Get10BitIntegerCount(int byteCount)
+        {
+            var remainder = byteCount % TenBitBytesPerGroup;
+            var count = (byteCount / TenBitBytesPerGroup) * TenBitValuesPerGroup;
+
+            return remainder <= 1 ? count : count + remainder - 1;
         }
 
         /// <summary>
